The wrong card in the two-card word quiz is picked badly. The code assumes the question table is split into five equal blocks, one per step, and draws the distractor from the block that matches the current step. With fewer than ten rows no other row is ever drawn, so the wrong card always reads "???". Rows left over when the count does not divide by five are never used, and a step value outside 0 to 4 points past the table. The distractor should come from other rows with the same step wherever they sit in the table. A row whose front text differs from the correct card should be preferred, so "???" appears only when no such row exists.

Today showq parses the row's step into nqc.stepidx and then picks the distractor purely by position. The loop runs only while Rows.Count / 5 is greater than 1. It draws a value from 1 to Rows.Count / 5, adds stepidx * (Rows.Count / 5) - 1, and stops once the result differs from QuestionIndex. After that, a table of one row or none sets wrongidx to 9999, and any other table reads dr2 from Rows[wrongidx]. This quietly assumes the table is sorted by step into five blocks of equal size. Nothing in the selection looks at the step column of the candidate rows.

The layout assumption breaks in several ways that follow directly from the arithmetic. With six rows, Rows.Count / 5 is 1, so the loop never runs. wrongidx keeps the value QuestionIndex and dr2 becomes the current row. Every case of the switch then compares identical front texts and turns the wrong card into "???" on every question, even though five other rows exist. With 22 rows the block size is 4, so rows 20 and 21 can never be drawn. If the steps are not exactly four rows each, a step-2 question can get a distractor from step 1 or step 3. A step of 5 in a 20-row table gives indexes 20 to 23. Rows[20] is past the end, so the lookup throws. A step of -1 gives negative indexes.

The cause is that the code infers a row's step from its position when the step is already stored on every row. The fix is to scan the table and keep only the rows whose step parses to the same number as stepidx, skipping QuestionIndex itself. Then I draw from those. I parse each candidate's step with int.TryParse, just as showq parses the current row. That way a non-numeric step text lands in step 0 on both sides and such rows still group together, as they did when they were treated as step 0.

The second weakness is the "???" fallback. Even when a real distractor is drawn, it can carry the same front text as the correct row, for example two entries sharing a word. The card then falls back to "???". While scanning I already know which field goes on the front: Ans for step 0, Que for steps 1 to 4. So I split the candidates into rows with a different front text and rows with the same one, and I draw from the first group when it is not empty. "???" then shows up only when every same-step row reads alike, or when there is no other same-step row at all.

This lives in a new private PickWrongIndex that returns a table index, or -1 when no other row shares the step. I keep the existing meaning of wrongidx around it. A hit sets wrongidx and reads dr2 from the table. A miss leaves wrongidx at QuestionIndex and dr2 at the current row, which is what the small-block case produced before. A table of one row or none still sets wrongidx to 9999, as the old line did. The image branch that compares QuestionIndex with wrongidx therefore behaves the same in those fallback cases. For one row or none it loads the current row's image onto the wrong card. For no same-step partner it loads nothing extra. The comments above that block and the file header describe the block arithmetic, so I rewrite them to describe the step-based draw.

I considered keeping the block loop and only clamping the index, or raising the loop threshold. That would stop the exception, but it would still ignore the step column. It would still waste the remainder rows and still give "???" on small tables. I also considered retrying the random draw until the front text differs. A retry loop has no natural stop when every candidate matches, which is exactly the case that needs the fallback. Building the candidate lists once is bounded by the table size and handles that case cleanly.

The switch repeats the same ten lines of card filling in all five cases, changing only which field goes on the front. The front-field rule now matters in two places, the distractor preference and the card texts. So I move the card filling into a FillCards helper that takes the step and uses the same FrontField rule as PickWrongIndex. Each case keeps its own prompt and media handling: CurrentQuestion, the clearing when img, snd or vdo is present, GiFView, PlaySnd and the imgmain and vdopanel toggles. Each case replaces its copy of the text code with one call. Because the card texts do not depend on the prompt or media calls, the order within a case does not matter. The texts written are the same trimmed Que and Ans values as before, with the same "???" rule.

Once the card filling moves out, ss2 and ss3 are no longer used in showq, so the declaration keeps only svdo. The comment above the switch now says that FillCards does the backs and the "???" rule. The new helpers need List<int>, so the file gains a using for System.Collections.Generic.

Now an example. Take a table of six rows where rows 0 to 2 have step 0 and rows 3 to 5 have step 1, and the current question is row 4 with step 1. Today Rows.Count / 5 is 1, the loop is skipped, dr2 is row 4, and the wrong card says "???". With the new selection the candidates are rows 3 and 5. If both row 3's and row 5's Que differ from row 4's, both rows 3 and 5 are in the preferred group, and the wrong card shows one of their Que texts.

A second example: a 20-row table laid out in even blocks, with the current question at index 9 and step 2. Today the draw covers indexes 8 to 11 minus 9. Now it covers the rows whose step parses to 2, which in that layout are the same indexes 8 to 11. A well-formed table therefore keeps its behaviour, except that a row with the same front text as row 9 is skipped in favour of one that differs.

Steps outside 0 to 4 no longer throw in the selection, because only existing rows are candidates. The switch still has no case for them, so, as before, the card texts stay unchanged and only anscard is set. That is probably acceptable, since such steps had no defined presentation to begin with. Rows whose Que contains "{!!" still skip the whole setup and never reach PickWrongIndex. The Check method and the answered and unanswered branches stay as they are.

One assumption carries over from the old code. QuestionIndex is the position of dtr in nqc.AllQuestionTable, since both old and new code exclude the current row by comparing indexes. Qcontroller calls showq and Check on its WordHandler with a row reference. That call shape does not change, and the new methods are private to this class.

A test should pin down several things. A small table with two same-step rows should never yield "???" when their front texts differ. A draw should never return QuestionIndex or a row of another step. Rows past the last multiple of five must be reachable. When every same-step row shares the front text, "???" should still appear. A one-row table should keep wrongidx at 9999 with the current row as dr2. A step of 5 should complete without an index exception. Finally, the texts on the correct card for each step from 0 to 4 should match what the old switch wrote.

@@ -1,12 +1,13 @@
 /*
- * Sets up a two-card quiz round for one question row: showq picks a distractor row from the
- * current step's block of nqc.AllQuestionTable and places the correct row at random on card 1 or
+ * Sets up a two-card quiz round for one question row: showq picks a distractor row of the same
+ * step from nqc.AllQuestionTable and places the correct row at random on card 1 or
  * card 2. It then fills both cards by step mode and either replays a saved answer or starts the
  * answer timer. Check plays a follow-up sound for the step. Both methods share their state through
  * the Qcontroller nqc, and Check reads nqc.stepidx as showq last set it.
  */
 using Firebase.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -54,24 +55,20 @@
             // int.TryParse sets stepidx to 0 when the step text is not a number, so such rows are
             // handled as step 0.
             int.TryParse(dtr["step"].ToString(), out nqc.stepidx);
-            // The table is treated as five equal blocks, one per step, each Rows.Count / 5 rows
-            // long. A random 1-based position in the block becomes a 0-based table index: with 20
-            // rows and stepidx 2, picks 1 to 4 become indexes 8 to 11. The draw repeats until it
-            // differs from QuestionIndex.
-            while (nqc.AllQuestionTable.Rows.Count / 5 > 1)
-            {
-                // Get a random number from 1-n
-                wrongidx = UnityEngine.Random.Range(1, nqc.AllQuestionTable.Rows.Count / 5 + 1);
-                wrongidx += nqc.stepidx * (nqc.AllQuestionTable.Rows.Count / 5) - 1;
-                if (wrongidx != nqc.QuestionIndex)
-                {
-                    //if qeq not equal to the current qeq, break and expose that card
-                    break;
-                }
-            }
-            // With a one-row block wrongidx stays QuestionIndex, so the wrong card comes from the
-            // current row and its text becomes "???".
-            if (nqc.AllQuestionTable.Rows.Count <= 1) wrongidx = 9999; else dr2 = nqc.AllQuestionTable.Rows[wrongidx];
+            // The distractor is drawn from the other rows of the same step, wherever they sit in
+            // the table, preferring rows whose front text differs from this row's. When no other
+            // row shares the step, wrongidx stays QuestionIndex and the wrong card comes from the
+            // current row, so its text becomes "???"; a table of one row or none keeps 9999.
+            int pick = PickWrongIndex(dtr, nqc.stepidx);
+            if (pick >= 0)
+            {
+                wrongidx = pick;
+                dr2 = nqc.AllQuestionTable.Rows[wrongidx];
+            }
+            else if (nqc.AllQuestionTable.Rows.Count <= 1)
+            {
+                wrongidx = 9999;
+            }
 
             // The int overload of Random.Range excludes its upper bound, so iset is 1 or 2.
             // m_nowAns stores it as the correct card's position, 1 for m_card1 and 2 for m_card2,
@@ -90,7 +87,7 @@
                 q_qcheck2 = nqc.m_card2;
             }
 
-            string svdo, ss2, ss3;
+            string svdo;
             Sprite sp;
             // The distractor image is loaded only when a different row was picked; the main image
             // and the correct card share one sprite from the current row.
@@ -107,23 +104,13 @@
             nqc.img_Set(nqc.QuestionImage, sp);
             nqc.img_Set(q_qcheck.Backimg, sp); //同じimageを置きます        
             // Step 0 asks with Que and puts Ans on the card fronts, while steps 1 to 4 ask with
-            // Ans and put Que on the fronts; the other field goes on the backs. When both rows
-            // give the same front text, the distractor shows "???" so the two cards do not read
-            // alike.
+            // Ans and put Que on the fronts; FillCards puts the other field on the backs and
+            // shows "???" on the distractor when both rows give the same front text.
             switch (nqc.stepidx)
             {
                 case 0:
                     nqc.CurrentQuestion = dtr["Que"].ToString();
-                    ss2 = dtr["Ans"].ToString().Trim();
-                    ss3 = dr2["Ans"].ToString().Trim();
-                    if (ss2.Equals(ss3)) ss3 = "???";
-                    q_qcheck.frontText.text = ss2;
-                    q_qcheck2.frontText.text = ss3;
-
-                    ss2 = dtr["Que"].ToString().Trim();
-                    ss3 = dr2["Que"].ToString().Trim();
-                    q_qcheck.BackText.text = ss2;
-                    q_qcheck2.BackText.text = ss3;
+                    FillCards(dtr, dr2, q_qcheck, q_qcheck2, nqc.stepidx);
                     svdo = dtr["vdo"].ToString();
                     if (svdo == null) svdo = "";
                     // A vdo value containing "mp4" is played through GiFView and the still image
@@ -143,15 +130,7 @@
                     nqc.CurrentQuestion = dtr["Ans"].ToString();
                     //意味
 
-                    ss2 = dtr["Que"].ToString().Trim();
-                    ss3 = dr2["Que"].ToString().Trim();
-                    if (ss2.Equals(ss3)) ss3 = "???";
-                    q_qcheck.frontText.text = ss2;
-                    q_qcheck2.frontText.text = ss3;
-                    ss2 = dtr["Ans"].ToString().Trim();
-                    ss3 = dr2["Ans"].ToString().Trim();
-                    q_qcheck.BackText.text = ss2;
-                    q_qcheck2.BackText.text = ss3;
+                    FillCards(dtr, dr2, q_qcheck, q_qcheck2, nqc.stepidx);
                     nqc.vdopanel.SetActive(false);
                     nqc.imgmain.SetActive(false);
                     break;
@@ -162,30 +141,14 @@
                     if (dtr["img"].ToString().Equals("") == false) nqc.CurrentQuestion = "";
                     //img match
 
-                    ss2 = dtr["Que"].ToString().Trim();
-                    ss3 = dr2["Que"].ToString().Trim();
-                    if (ss2.Equals(ss3)) ss3 = "???";
-                    q_qcheck.frontText.text = ss2;
-                    q_qcheck2.frontText.text = ss3;
-                    ss2 = dtr["Ans"].ToString().Trim();
-                    ss3 = dr2["Ans"].ToString().Trim();
-                    q_qcheck.BackText.text = ss2;
-                    q_qcheck2.BackText.text = ss3;
+                    FillCards(dtr, dr2, q_qcheck, q_qcheck2, nqc.stepidx);
                     if (!nqc.imgmain.activeSelf) nqc.imgmain.SetActive(true);
                     break;
                 case 3:
                     nqc.CurrentQuestion = dtr["Ans"].ToString();
                     if (dtr["snd"].ToString().Equals("") == false) nqc.CurrentQuestion = "";
 
-                    ss2 = dtr["Que"].ToString().Trim();
-                    ss3 = dr2["Que"].ToString().Trim();
-                    if (ss2.Equals(ss3)) ss3 = "???";
-                    q_qcheck.frontText.text = ss2;
-                    q_qcheck2.frontText.text = ss3;
-                    ss2 = dtr["Ans"].ToString().Trim();
-                    ss3 = dr2["Ans"].ToString().Trim();
-                    q_qcheck.BackText.text = ss2;
-                    q_qcheck2.BackText.text = ss3;
+                    FillCards(dtr, dr2, q_qcheck, q_qcheck2, nqc.stepidx);
                     nqc.PlaySnd(GameGlobals.bookmediaPath + "/" + dtr["snd"].ToString());
                     break;
                 case 4:
@@ -193,16 +156,7 @@
                     if (dtr["vdo"].ToString().Equals("") == false) nqc.CurrentQuestion = "";
                     //video match
 
-                    ss2 = dtr["Que"].ToString().Trim();
-                    ss3 = dr2["Que"].ToString().Trim();
-                    if (ss2.Equals(ss3)) ss3 = "???";
-                    q_qcheck.frontText.text = ss2;
-                    q_qcheck2.frontText.text = ss3;
-
-                    ss2 = dtr["Ans"].ToString().Trim();
-                    ss3 = dr2["Ans"].ToString().Trim();
-                    q_qcheck.BackText.text = ss2;
-                    q_qcheck2.BackText.text = ss3;
+                    FillCards(dtr, dr2, q_qcheck, q_qcheck2, nqc.stepidx);
                     svdo = dtr["vdo"].ToString();
                     if (svdo == null) svdo = "";
                     if (svdo.Contains("mp4"))
@@ -284,6 +238,54 @@
                 break;
         }
     }
+    // Step 0 shows Ans on the card fronts; every other step shows Que there.
+    static string FrontField(int step)
+    {
+        return step == 0 ? "Ans" : "Que";
+    }
+    // Returns the table index of a distractor row for the current question, or -1 when no other
+    // row shares its step. Candidates are the rows other than QuestionIndex whose step parses to
+    // the same number as step, with non-numeric steps counted as 0 as in showq. Rows whose front
+    // text differs from the current row's are drawn first, so "???" only appears on the wrong
+    // card when every candidate reads the same.
+    int PickWrongIndex(DataRow dtr, int step)
+    {
+        DataTable tbl = nqc.AllQuestionTable;
+        string frontField = FrontField(step);
+        string front = dtr[frontField].ToString().Trim();
+        List<int> distinct = new List<int>();
+        List<int> same = new List<int>();
+        for (int i = 0; i < tbl.Rows.Count; i++)
+        {
+            if (i == nqc.QuestionIndex) continue;
+            DataRow row = tbl.Rows[i];
+            int rowStep;
+            int.TryParse(row["step"].ToString(), out rowStep);
+            if (rowStep != step) continue;
+            if (row[frontField].ToString().Trim().Equals(front)) same.Add(i);
+            else distinct.Add(i);
+        }
+        List<int> pool = distinct.Count > 0 ? distinct : same;
+        if (pool.Count == 0) return -1;
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+    // Puts the step's front field on the card fronts and the other field on the backs, the
+    // current row on q_qcheck and the distractor on q_qcheck2. When both rows give the same
+    // front text, the distractor shows "???" so the two cards do not read alike.
+    void FillCards(DataRow dtr, DataRow dr2, scrcard q_qcheck, scrcard q_qcheck2, int step)
+    {
+        string frontField = FrontField(step);
+        string backField = step == 0 ? "Que" : "Ans";
+        string ss2 = dtr[frontField].ToString().Trim();
+        string ss3 = dr2[frontField].ToString().Trim();
+        if (ss2.Equals(ss3)) ss3 = "???";
+        q_qcheck.frontText.text = ss2;
+        q_qcheck2.frontText.text = ss3;
+        ss2 = dtr[backField].ToString().Trim();
+        ss3 = dr2[backField].ToString().Trim();
+        q_qcheck.BackText.text = ss2;
+        q_qcheck2.BackText.text = ss3;
+    }
     void setimgactive()
     {
     }
